Clearance lookup misreads some metric sizes. A size that is not in the table but lies within a few hundredths of one, such as M1.64 or M7.96, is silently taken for its neighbour, so a typing mistake yields a plausible but wrong hole. Meanwhile a valid designation that carries its pitch, such as M8x1 or M1.6×0.35, is treated as unknown although pitch has no bearing on the clearance hole. Near misses should count as unknown, and sizes with a sensible pitch should give the same diameter as the bare size. Spellings like "m3", "3" and "M3.0" must keep working.

The lookup turns the size text into a key and compares it with the Size string of each row. To build the key it trims, upper-cases, adds a missing M, parses what follows the M as a number and writes that number back with the format "0.#". That last step is meant to make "2.50" and "2.5" the same, but "0.#" keeps only one decimal, so it also rounds. Tidying trailing zeros and rounding away real digits are different things, and the present code does both without saying so.

Take "M1.64". It parses as 1.64, is written back as "M1.6", and matches the row holding 1.7, 1.8 and 2.0, so a medium fit returns 1.8 for a size the table does not contain. "M7.96" becomes "M8" in the same way. Nothing tells the caller that the input was changed. Clearance relies on the same answer, so it does not throw either. For a standards table, an unknown size has to be unknown.

The opposite fault sits in the same lines. "M1.6x0.35" becomes "M1.6X0.35" after upper-casing, the text after the M does not parse as a number, and the key stays as it is, so no row matches and the result is false. That is a perfectly ordinary way to write a thread. HoleFeature uses its own Diameter when the lookup fails, so a hole given such a size probably gets whatever diameter happens to be set there instead of the clearance value.

For the rounding alone, dropping the "0.#" format would be enough. Doubles written with the invariant culture come out in their shortest form, so 2.50 still gives "2.5" and 3.0 gives "3", while 1.64 stays "1.64" and matches nothing. I considered storing a numeric nominal in every row and comparing doubles, but that touches the whole table for no gain: the exact string key already separates the sizes, and Sizes is built from those same strings.

The pitch needs real parsing, so I move the reading of the text into a private TryKey that either produces a key or says the text is not a size. It removes one leading M, cuts at the first X or ×, reads the part before as the nominal diameter and the part after as the pitch. The pitch is only checked, never used, because the hole depends on the nominal diameter. With that, "M1.6x0.35" yields "M1.6" and a medium fit gives 1.8, exactly as the bare size does, while "M1.64" yields "M1.64" and returns false.

I do not want to ignore anything at all after the X. The pitch has to be a number above zero and below the nominal diameter. "M8x" and "M8xabc" stay unknown, and so does "M8x30", which reads as a bolt with its length and not as a thread size. The comparison is phrased so that a NaN pitch fails too. Spaces around the X are harmless, since the Float number style allows leading and trailing white space. A decimal comma is still refused as it is now; accepting it would be a separate decision.

The signatures, the NaN result on failure and the check for blank text stay as they are, so both calls in HoleFeature compile unchanged. What they will notice is the intended difference: near misses now fail, and pitched sizes now succeed. A saved model with a size like "M7.96" would move from the M8 clearance to its own Diameter, which is right but worth knowing. The opening comment and the comment above the table also need to state the rule, because the spelling of Size now has to agree with what TryKey writes.

Tests should pin "M1.64" and "M7.96" as unknown with NaN as the diameter, and check that Clearance throws for them. They should assert that "M1.6x0.35", "m1.6 X 0.35" and "1.6×0.35" all equal the bare "M1.6" for each fit. "M8x", "M8x0", "M8x-1" and "M8x30" should be unknown, and "m3", "3" and "M3.0" should still agree with one another. A loop feeding every entry of Sizes back through TryClearance would guard the agreement between the table spelling and the key.

@@ -1,6 +1,8 @@
 /*
  * Returns ISO 273 clearance-hole diameters for metric thread sizes M1.6 to M36 at a fine, medium
- * or coarse fit. TryClearance normalises the size text and scans the fixed table. Clearance wraps
+ * or coarse fit. A size may carry its pitch (M8x1), which has no bearing on the hole. A size that
+ * is not in the table is unknown and is never rounded to a neighbour. TryClearance reduces the
+ * size text to a table key and scans the fixed table. Clearance wraps
  * it and throws ArgumentException for an unknown size.
  */
 using System;
@@ -25,12 +27,8 @@
     {
         diameter = double.NaN;
         if (string.IsNullOrWhiteSpace(size)) return false;
-        // Accepts "m3", "3" or "M3.0" alike. Text is trimmed and upper-cased, given an M prefix if
-        // it lacks one, and its number is reformatted with "0.#", so "2.50" becomes "M2.5".
-        var k = size.Trim().ToUpperInvariant();
-        if (!k.StartsWith("M", StringComparison.Ordinal)) k = "M" + k;
-        if (double.TryParse(k[1..], NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
-            k = "M" + num.ToString("0.#", CultureInfo.InvariantCulture);
+        // Accepts "m3", "3", "M3.0" or "M3x0.5" alike: all four look up "M3".
+        if (!TryKey(size, out var k)) return false;
         foreach (var (Size, Fine, Medium, Coarse) in Rows)
         {
             if (Size != k) continue;
@@ -48,6 +46,8 @@
     }
 
     // ISO 273: Fine (f), Medium (m), Coarse (c).
+    // Size must be spelled the way TryKey writes it: "M", then the number with a decimal point
+    // and no trailing zeros.
     private static readonly (string Size, double Fine, double Medium, double Coarse)[] Rows =
     {
         ("M1.6", 1.7, 1.8, 2.0),
@@ -77,4 +77,31 @@
     /// already filled. Sizes keep table order.
     /// </summary>
     public static IReadOnlyList<string> Sizes { get; } = Rows.Select(r => r.Size).ToArray();
+
+    /// <summary>
+    /// Reduces a size text to the key used in Rows: "2.50" and "M2.5x0.45" both give "M2.5".
+    /// Every digit of the nominal diameter counts, so "M1.64" gives "M1.64" and not "M1.6".
+    /// </summary>
+    private static bool TryKey(string size, out string key)
+    {
+        key = string.Empty;
+        var text = size.Trim().ToUpperInvariant();
+        if (text.StartsWith("M", StringComparison.Ordinal)) text = text[1..];
+
+        var cut = text.IndexOfAny(new[] { 'X', '×' });
+        if (!TryNumber(cut < 0 ? text : text[..cut], out var nominal)) return false;
+        if (cut >= 0)
+        {
+            // The pitch does not affect the hole, but it must make sense. "M8x30" is a bolt
+            // with its length, not a thread size.
+            if (!TryNumber(text[(cut + 1)..], out var pitch)) return false;
+            if (!(pitch > 0 && pitch < nominal)) return false;
+        }
+
+        key = "M" + nominal.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
